Combo-box markup mistakes are invisible today. A visibleItemsCount, filtersipkeys or fixed attribute with unusable text is dropped without a word and its default applies. A fixed combo box whose stored context is of another kind simply vanishes from the form. Whoever writes the markup has nothing to go on.

In development builds, each such mistake should leave a readable message in the debug output. It should name the combo box, what is wrong and, for an attribute, the text found, what is expected and the default used. Repainting must not repeat it. Defaults, valid values, layout and release behaviour stay as they are.

Three attribute getters in this block share one habit. AttributeVisibleItemsCount, AttributeFilterSipKeys and AttributeFixed each set a default, read the attribute, parse it inside a try, and follow that with a bare catch whose body is empty. The fallback itself is reasonable. The trouble is that nothing separates an attribute that was never written from one that was written wrongly.

The consequences show up far from the cause. AttributeVisibleItemsCount feeds the control's VisibleItemsCount and also goes into the filling of the display list, while AttributeFilterSipKeys decides whether the SIP characters are collected at all. With visibleItemsCount="ten" the getter returns 0, and the author sees an oddly sized list with no hint that a word sits where a number belongs. With fixed="yes" the getter returns false, exactly as if the attribute were absent.

There is a second silent path of the same nature. Measure and Draw fetch the context from the storage and cast it with as to InplaceFixedComboBoxContext. A null result means either that nothing is stored under that id, or that something is stored but of another type. Both end in a block that takes no space and paints nothing, and the cast erases the difference.

I treat those two cases differently. The header comment says that a fixed context must already exist before Measure or Draw produce anything, so an empty slot may be an ordinary moment in the life of a form, and a message there could be noise. A context of the wrong type is never ordinary: probably the markup-wide style and the stored contexts have gone out of step. So only a non-null context that fails the cast is reported, and the null that comes back leads to the same early exit as before.

The obvious alternative is to throw a descriptive exception from the getters. I decide against it. These properties are read while a form is built, and probably while it is painted, so one bad word in existing markup would turn a slightly wrong combo box into a form that does not open. Markup in use may well contain fixed="1" or similar and get by on the default. The fallback stays, and what changes is that it no longer happens in silence.

For the channel I use System.Diagnostics.Debug.WriteLine, which is in the standard library and reaches whoever runs the form from a development environment. The reporting methods carry the Conditional attribute for DEBUG, so a release build drops the calls along with the evaluation of their arguments. The price is that a release build on a device still says nothing. I accept that, because the reader of the message is the person writing the markup. I write the type out in full instead of importing the namespace, so a Debug type elsewhere in the program cannot be picked up by accident.

The three getters collapse onto two private readers, one for integers and one for booleans, each taking the attribute name and the default. That keeps the fallback rule in one place per type and makes each getter a single return. The public properties keep their names, types, virtual modifier and defaults, so the contexts that read them need no change.

The bare catch also becomes narrower. Int32.Parse on a non-empty string can fail with FormatException or OverflowException, and Boolean.Parse with FormatException, so naming those covers every parse failure that the getters swallow now. Separating overflow from format lets the message be exact: 3000000000 is a whole number, and being told that an integer is expected would puzzle its author, so that case states the permitted range. I stay with Parse and catch instead of TryParse because the CompactForms namespace suggests a compact framework target, where TryParse for these types is probably not available.

Repetition needs care, since a paint pass can come many times a second. The block remembers the last message for each kind of problem and writes again only when the text differs. For attributes the key is the attribute name, for contexts it includes the control id. If an attribute changes from one bad value to another, the new one is reported, and the dictionary still holds only one entry per attribute. It is created on first use, so blocks with sound markup carry nothing more than an empty reference.

Measure looks the context up by ctrlId and Draw by Id. When the two are equal, both arrive at the same key and the same text, so a mismatch is written once for the pair. When they differ, each id gets its own entry, so the two do not keep overwriting each other and flooding the output.

Take a combo box whose id is store, with visibleItemsCount="ten". Under the present lines Int32.Parse throws, the catch discards it and the result is 0. Under the new ones the result is still 0, and a debug build writes: Combo box "store": attribute visibleItemsCount="ten" is not valid: an integer is expected, the default 0 is used. A second read returns 0 and writes nothing.

Take fixed="yes" on the same block. It gives false now and false afterwards, with one message saying that true or false is expected and that the default False is used. With fixed="TRUE" the result is true both before and after, without a message, because Boolean.Parse ignores letter case. A missing or empty attribute returns the default early and is never reported, since leaving it out is legitimate.

Some inputs I leave alone on purpose. visibleItemsCount="-3" parses today and is returned as -3, and that stays so: whether a negative count has a meaning is for the control to decide, and this work is about text that cannot be read. A value with spaces around the number still parses as well. An attribute holding only a space is not empty, so it falls to the default as it does now, but with a message. A block without an id produces empty quotes in the message, which is still useful because the attribute and its text are there.

A test should pin the returned values first: 0 for missing, "ten" and "3000000000", 7 for "7", true for an unreadable filtersipkeys, false for an unreadable fixed. Then, in a debug build with a listener attached, it should check that reading the same bad attribute twice gives one message, that changing it to a different bad value gives a second, and that a missing one gives none. For the contexts, a fixed-style block with an ordinary combo-box context under its id should still measure as empty and be reported once across Measure and Draw, while an empty slot should stay quiet.

@@ -5,7 +5,9 @@
  * CustomFixedComboBox. It reads its context from the shared InplaceContextStorage, so a fixed
  * context must already exist there before Measure or Draw produce anything. The remaining members
  * expose markup attributes with their defaults and take the default font from the style's list
- * font.
+ * font. Attribute text that cannot be parsed falls back to the default, and a stored context of the
+ * wrong type leaves the fixed block empty; debug builds describe both in the debug output, once per
+ * problem.
  */
 using System;
 using System.Drawing;
@@ -54,7 +56,7 @@
 
 			// Фиксированный комбобокс
 
-			InplaceFixedComboBoxContext ctx = ctxStorage.GetContext(ctrlId) as InplaceFixedComboBoxContext;
+			InplaceFixedComboBoxContext ctx = FindFixedContext(ctxStorage, ctrlId);
 			// Without a fixed context stored under ctrlId the block takes no space.
 			if (ctx == null)
 			{
@@ -96,7 +98,7 @@
 
 			// Фиксированный комбобокс
 
-			InplaceFixedComboBoxContext ctx = ctxStorage.GetContext(Id) as InplaceFixedComboBoxContext;
+			InplaceFixedComboBoxContext ctx = FindFixedContext(ctxStorage, Id);
 			if (ctx == null)
 			{
 				return;
@@ -175,6 +177,12 @@
 		private const string FILTER_SIP_KEYS_ATTRIBUTE_NAME = "filtersipkeys";
 		private const string FIXED_ATTRIBUTE_NAME = "fixed";
 
+		/// <summary>
+		/// The last message written for each problem, so that repeated layout and paint passes do
+		/// not write it again. Stays null until the first problem is reported.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<string, string> _reportedProblems;
+
 		public virtual string AttributeSource { get { return GetAttribute(SOURCE_ATTRIBUTE_NAME); } }
 		public virtual string AttributeSelectedValue { get { return GetAttribute(SELECTED_VALUE_ATTRIBUTE_NAME); } }
 		public virtual string AttributeOnSelected { get { return GetAttribute(ONSELECTED_ATTRIBUTE_NAME); } }
@@ -196,21 +204,8 @@
 		{
 			get
 			{
-				// A missing or non-integer attribute yields 0, and any parse failure is swallowed.
-				int result = 0;
-				string attr =  GetAttribute(VISIBLE_ITEMS_COUNT_ATTRIBUTE_NAME);
-				if (!String.IsNullOrEmpty(attr))
-				{
-					try
-					{
-						result = Int32.Parse(attr);
-					}
-					catch
-					{ 
-					}
-				}
-
-				return result;
+				// A missing or non-integer attribute yields 0; the non-integer one is also reported.
+				return ReadIntAttribute(VISIBLE_ITEMS_COUNT_ATTRIBUTE_NAME, 0);
 			}
 		}
 		public virtual bool AttributeFilterSipKeys
@@ -219,20 +214,7 @@
 			{
 				// Defaults to true; only text that Boolean.Parse accepts, such as "false" in any
 				// letter case, changes it.
-				bool result = true;
-				string attr = GetAttribute(FILTER_SIP_KEYS_ATTRIBUTE_NAME);
-				if (!String.IsNullOrEmpty(attr))
-				{
-					try
-					{
-						result = Boolean.Parse(attr);
-					}
-					catch 
-					{ 
-					}
-				}
-
-				return result;
+				return ReadBoolAttribute(FILTER_SIP_KEYS_ATTRIBUTE_NAME, true);
 			}
 		}
 
@@ -240,23 +222,109 @@
 		{
 			get
 			{
-				// Unparseable text keeps this default as well.
-				bool result = false; // default
-
-				string attr = GetAttribute(FIXED_ATTRIBUTE_NAME);
-				if (!String.IsNullOrEmpty(attr))
-				{
-					try
-					{
-						result = Boolean.Parse(attr);
-					}
-					catch
-					{
-					}
-				}
-
-				return result;
-			}
+				// Defaults to false; unparseable text keeps this default as well and is reported.
+				return ReadBoolAttribute(FIXED_ATTRIBUTE_NAME, false);
+			}
+		}
+
+		/// <summary>
+		/// Reads an integer attribute. A missing or empty attribute gives the default silently,
+		/// unusable text gives the default and is reported.
+		/// </summary>
+		private int ReadIntAttribute(string attributeName, int defaultValue)
+		{
+			string attr = GetAttribute(attributeName);
+			if (String.IsNullOrEmpty(attr))
+			{
+				return defaultValue;
+			}
+
+			try
+			{
+				return Int32.Parse(attr);
+			}
+			catch (FormatException)
+			{
+				ReportBadAttribute(attributeName, attr, "an integer", defaultValue);
+			}
+			catch (OverflowException)
+			{
+				ReportBadAttribute(attributeName, attr,
+					String.Format("an integer from {0} to {1}", Int32.MinValue, Int32.MaxValue), defaultValue);
+			}
+
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Reads a boolean attribute by the same rules as ReadIntAttribute.
+		/// </summary>
+		private bool ReadBoolAttribute(string attributeName, bool defaultValue)
+		{
+			string attr = GetAttribute(attributeName);
+			if (String.IsNullOrEmpty(attr))
+			{
+				return defaultValue;
+			}
+
+			try
+			{
+				return Boolean.Parse(attr);
+			}
+			catch (FormatException)
+			{
+				ReportBadAttribute(attributeName, attr, "true or false", defaultValue);
+			}
+
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Returns the fixed context stored under ctrlId, or null. An empty slot is not reported,
+		/// a context of another type is.
+		/// </summary>
+		private InplaceFixedComboBoxContext FindFixedContext(InplaceContextStorage ctxStorage, string ctrlId)
+		{
+			object stored = ctxStorage.GetContext(ctrlId);
+			InplaceFixedComboBoxContext ctx = stored as InplaceFixedComboBoxContext;
+			if (ctx == null && stored != null)
+			{
+				ReportProblem("context:" + ctrlId, String.Format(
+					"the context stored under \"{0}\" is {1}, but a fixed combo box needs {2}; nothing is shown",
+					ctrlId, stored.GetType().Name, typeof(InplaceFixedComboBoxContext).Name));
+			}
+
+			return ctx;
+		}
+
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void ReportBadAttribute(string attributeName, string attr, string expected, object defaultValue)
+		{
+			ReportProblem(attributeName, String.Format(
+				"attribute {0}=\"{1}\" is not valid: {2} is expected, the default {3} is used",
+				attributeName, attr, expected, defaultValue));
+		}
+
+		/// <summary>
+		/// Writes the problem to the debug output unless the same text was the last one written
+		/// for this key. Calls are compiled only into debug builds.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void ReportProblem(string key, string text)
+		{
+			if (_reportedProblems == null)
+			{
+				_reportedProblems = new System.Collections.Generic.Dictionary<string, string>();
+			}
+
+			string last;
+			if (_reportedProblems.TryGetValue(key, out last) && last == text)
+			{
+				return;
+			}
+
+			_reportedProblems[key] = text;
+			System.Diagnostics.Debug.WriteLine(String.Format("Combo box \"{0}\": {1}", Id, text));
 		}
 
 		/// <summary>
